Wide images in HTML overflow the text: the getter hands back each asset at whatever size the Java side gives it, and there is no way from C# to get it shrunk to fit a width. Callers and C# subclasses that override GetDrawable end up duplicating the bounds arithmetic. I want a supported way to load an asset scaled down to a maximum width with its aspect ratio kept. When the getter was built from a TextView, it should be able to fit that view's content width. Narrow images, missing assets and existing calls must behave exactly as they do now.

Today GetDrawable(string) is the only way to get an image out of this class. It builds a Java string and calls the Java getDrawable. For this exact class that call is virtual; for a C# subclass it is non-virtual. It then takes over the returned local ref, so a missing asset comes back as null. Nothing in these lines ever touches the drawable's bounds, so the result is whatever the Java getter set. That is probably the intrinsic size of the decoded image. An 800 by 600 asset in a 400 pixel wide TextView is therefore drawn 800 wide and runs past the view. The TextView constructor also throws away the view it receives once the Java instance exists, so the managed object cannot size anything against it later.

I considered putting the scaling inside GetDrawable(string) behind a setting, but that would be misleading. When an exact HtmlAssetsImageGetter is handed to Html.FromHtml, as the example program and the tag handler tests do, Java calls its own getDrawable and never comes back into C#. With DoNotGenerateAcw there is no callable wrapper to route it through. A setting on the C# side would silently do nothing on that path. I would rather add explicit entry points that clearly do the scaling, and leave the existing method and its Java contract untouched.

So I add three members. GetDrawable(string, int maxWidth) loads through the existing virtual GetDrawable and then fits the result. GetDrawableFittedToView(string) uses the remembered TextView's content width: Width minus TotalPaddingLeft and TotalPaddingRight. If there is no view, or the view has no width yet, it falls back to plain GetDrawable. The arithmetic sits in a protected static FitToWidth. A subclass overriding GetDrawable(string) must not call the new overload, because that calls the virtual GetDrawable again and would recurse into its own override. The subclass can instead call base.GetDrawable and pass the result to FitToWidth.

FitToWidth leaves a null drawable alone, so a missing asset still gives null through every path. It reads IntrinsicWidth and IntrinsicHeight and returns early when the width already fits. It also returns early when the height is not positive. Drawables with no intrinsic size report -1, so they pass through with whatever bounds they had. Otherwise it sets the bounds to (0, 0, maxWidth, height * maxWidth / width). The product is computed in long to avoid overflow on large images, and the result is clamped to at least 1 so a very thin strip does not vanish. A maxWidth of zero or less is a caller error, so it throws ArgumentOutOfRangeException rather than guessing. Because the overload evaluates GetDrawable(source) as its argument, the asset is loaded before that check fires. That is harmless, since nothing is cached.

Take the 800 by 600 image with maxWidth 400. The old call gives an 800 by 600 drawable. The new overload gives bounds 0, 0, 400, 300. A 300 by 200 image with maxWidth 400 keeps its bounds under both. "images/nothing.png" gives null from the old call and from both new methods.

The view is stored in a readonly instance field assigned at the top of the TextView constructor, before the Handle check returns early. Instances made from a Context leave it null. So do instances wrapped from Java through the IntPtr constructor. In both cases GetDrawableFittedToView simply loads unscaled. Keeping a managed reference to the view holds its peer alive as long as the getter, which the Java side probably does already. I also add a summary to GetDrawable(string) that points at the new ways to shrink images, without promising anything about the size the Java getter chooses.

Nothing existing changes signature or behaviour. Callers that pass only a source still bind to the one-argument GetDrawable because the new overload needs two arguments. The JNI signatures, Register attributes and callback connector stay as they are, so the Java class and n_GetDrawable are unaffected.

Tests should check that a wide bundled asset fitted to half its intrinsic width gets bounds with exactly that width and the proportional height. An asset narrower than maxWidth should keep its original bounds. The missing asset should still give null from the overload. A non-positive maxWidth should throw. For a getter built from an unmeasured TextView, GetDrawableFittedToView should return the same size as GetDrawable.

@@ -25,6 +25,12 @@
         private static IntPtr id_getDrawable;
 
         /// <summary>
+        /// The view given to the TextView constructor, kept so GetDrawableFittedToView can read its
+        /// width; null for instances made from a Context or wrapped from Java.
+        /// </summary>
+        private readonly TextView view;
+
+        /// <summary>
         /// The class is looked up on first use and kept in java_class_handle after that.
         /// </summary>
         internal static IntPtr class_ref
@@ -65,6 +71,8 @@
         public HtmlAssetsImageGetter(TextView view)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
+            this.view = view;
+
             if (Handle != IntPtr.Zero)
                 return;
 
@@ -118,6 +126,11 @@
             return JNIEnv.ToLocalJniHandle(self.GetDrawable(source));
         }
 
+        /// <summary>
+        /// Returns the asset at source with the bounds the Java getter gives it, or null when it
+        /// cannot be loaded. Use the overload taking maxWidth, or GetDrawableFittedToView, to shrink
+        /// wide images.
+        /// </summary>
         [Register("getDrawable", "(Ljava/lang/String;)Landroid/graphics/drawable/Drawable;", "GetGetDrawable_Ljava_lang_String_Handler")]
         public virtual unsafe Drawable GetDrawable(string source)
         {
@@ -153,5 +166,45 @@
                 JNIEnv.DeleteLocalRef(nativeSource);
             }
         }
+
+        /// <summary>
+        /// Loads source like GetDrawable and, when the image is wider than maxWidth pixels, shrinks
+        /// its bounds to maxWidth while keeping the aspect ratio. A subclass overriding GetDrawable
+        /// should call base.GetDrawable and FitToWidth instead, as this calls the override again.
+        /// </summary>
+        public Drawable GetDrawable(string source, int maxWidth)
+        {
+            return FitToWidth(GetDrawable(source), maxWidth);
+        }
+
+        /// <summary>
+        /// Like GetDrawable, but fitted to the content width of the TextView this getter was made
+        /// with. Without such a view, or before it has been laid out, the drawable is not resized.
+        /// </summary>
+        public Drawable GetDrawableFittedToView(string source)
+        {
+            int width = view == null ? 0 : view.Width - view.TotalPaddingLeft - view.TotalPaddingRight;
+            return width > 0 ? GetDrawable(source, width) : GetDrawable(source);
+        }
+
+        /// <summary>
+        /// Shrinks the bounds of drawable to maxWidth when its intrinsic width is larger, keeping the
+        /// aspect ratio; a null drawable, or one without an intrinsic size, is returned as it is.
+        /// </summary>
+        protected static Drawable FitToWidth(Drawable drawable, int maxWidth)
+        {
+            if (maxWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth, "maxWidth must be positive.");
+            if (drawable == null)
+                return null;
+
+            int width = drawable.IntrinsicWidth;
+            int height = drawable.IntrinsicHeight;
+            if (width <= maxWidth || height <= 0)
+                return drawable;
+
+            drawable.SetBounds(0, 0, maxWidth, Math.Max(1, (int)((long)height * maxWidth / width)));
+            return drawable;
+        }
     }
 }
